The item slip header has three numbered sets of fields: the EKACK texts, the GEN_ISK discounts with their GENISK types, and the KDV pairs. They can only be filled by writing each property name out. A caller holding a list of note lines or a table of rates has to write its own mapping from number to property, where a slip puts a value under the wrong key unnoticed. I want to fill each set by number, with the members of one number set together and an unknown number rejected. The JSON and existing property use must stay unchanged.

The header is a flat object in which repetition is expressed through property names. EKACK1 to EKACK16, GEN_ISK1O to GEN_ISK3T with GENISK1TIP to GENISK3TIP, and KDV1O to KDV5T are all separate members. That suits the JSON, where every one of them is its own key, but it suits badly any caller whose data is a sequence. The number that identifies an entry exists only inside an identifier, so a loop variable has nothing to attach to.

The consequence is that a caller with a list of texts has to write a sixteen-way mapping itself, and another one for each further set. ItemSlips carries this header in its FatUst property, so code that builds a slip fills the object through there and probably meets the problem each time. A mistake in such a mapping compiles cleanly: assigning the seventh text to EKACK6 is valid C# and yields valid JSON with the text under the wrong key.

The mapping belongs in the class that declares the names. I add three methods: SetEKACK takes a number and a text, SetGENISKGroup takes a number with the o, t and tip values, and SetKDVGroup takes a number with the o and t values. The parameter names repeat the suffixes of the properties they feed, so I introduce no new vocabulary and make no claim about what the suffixes stand for.

I consider replacing the numbered properties with arrays or lists and reject it. The C# names double as the JSON keys, so an array would produce one key with a JSON array instead of EKACK1, EKACK2 and so on. A custom converter could flatten it again, but that puts the wire format at risk for a convenience, and any code that assigns EKACK1 directly would stop compiling. The properties therefore stay exactly as they are declared.

Reflection is the shorter alternative: build the name from a prefix and the number, then look the property up. It would collapse the sixteen cases into a line or two, but the compiler would no longer check the names, and a rename would surface only at run time. An explicit switch is longer and dull, yet each case can be checked by eye and a misspelt property fails the build. For a mapping whose whole purpose is correctness I prefer that.

Methods are also safe for the serializer. Newtonsoft.Json builds its contract for a class like this from properties and fields, and it gives ordinary methods no key. It does look for methods with the ShouldSerialize prefix, which none of the three names uses. So the new members add nothing to the payload, and a header filled purely through property assignment serializes as it does now.

For the EKACK set, take a caller that wants the text "Kapida teslim" in position 3 of a loop. With the present members the loop body needs its own switch that ends in EKACK3 = "Kapida teslim". With the new method the body is SetEKACK(3, "Kapida teslim"), the property receives the same string, and the JSON holds "EKACK3":"Kapida teslim" either way. What the caller saves is the mapping; the result is identical.

The two other sets have several properties per number, and that raises the question of stale members. Suppose KDV2O is 18 and KDV2T is 36, and the caller then reuses the header and assigns only KDV2O = 8. Today KDV2T remains 36, and the payload pairs 8 with 36. SetKDVGroup(2, 8, null) sets KDV2O to 8 and KDV2T to null, so the KDV2T key disappears from the JSON instead of carrying the old number.

That is why the group methods always assign every member of the group, with null meaning that the key is omitted. Skipping null arguments would be the other reading, but it would bring the stale value back and leave no way to clear a member by number. It also fits the convention of the class, where null already means unset. A caller who wants to change a single member still has the property itself, and the method comments state the rule.

A number outside the set needs a definite answer. Ignoring it would drop the seventeenth text without a trace, which is the kind of silent loss I want to prevent. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name, the offending number and the permitted range. The throw sits in a case of its own, so SetEKACK(17, "x") or SetKDVGroup(0, 18, 36) changes no property before it fails.

Only the number is checked. The methods do not compute t from o, do not compare either with a total, and do not reject negative values. The existing comments say that keeping related figures consistent is left to whoever fills the object, and rules of that sort probably depend on the receiving service. Guessing them here would change what gets sent, while choosing the property by its number is something the class can get right alone.

Because o and t are both Double?, a caller can still swap them without a compiler complaint. I keep the order o, t, tip in one method and o, t in the other, so that there is one habit to learn, and named arguments help where the call is hard to read. A small type for each group would be stricter, but it is a further public class for two or three values and seems too heavy here.

Several comments stop being accurate once the methods exist. The opening one says the class has no methods, so it has to describe the three setters and note that they add no keys. The remark on the GEN_ISK properties should mention the way to set one group, while still saying that nothing checks agreement. The statement near OTVTevTutar that the class does no validation becomes too broad, since a number is now checked, so I narrow it to property values.

Tests should pin the mapping completely, because a copied case with one wrong digit is the likeliest error. For every number from 1 to 16, 1 to 3 and 1 to 5, a test sets distinct values on a fresh header, serializes it and expects exactly the matching keys. Further cases cover null clearing an earlier value, and 0 and the first number past each range throwing with the header left unchanged. An untouched header should still serialize to an empty object under default settings.

@@ -2,8 +2,9 @@
  * Holds the header of an item slip as a flat set of nullable properties that Newtonsoft.Json
  * writes to, or reads from, one JSON object. Every property carries NullValueHandling.Ignore, so
  * any property left null is left out of the serialized JSON, and a JSON null on input is skipped,
- * which leaves the property null. The class has no methods, constructors or defaults. Callers set
- * only the fields they mean to send, and anything left unset never appears in the payload.
+ * which leaves the property null. The class has no constructors or defaults. Callers set only the
+ * fields they mean to send, and anything left unset never appears in the payload. The three Set
+ * methods only assign numbered properties by their number, so they add no JSON keys of their own.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model.Enums;
@@ -85,8 +86,9 @@
         public Double? MFAZ_ISKT { get; set; }
         /// <summary>
         /// GEN_ISK1O through GEN_ISK3O, GEN_ISK1T through GEN_ISK3T, and GENISK1TIP through
-        /// GENISK3TIP are independent properties. Nothing in this class keeps them consistent with
-        /// each other.
+        /// GENISK3TIP are independent properties. SetGENISKGroup assigns the three that share a
+        /// number in one call, but nothing in this class checks that their values agree with each
+        /// other.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? GEN_ISK1O { get; set; }
@@ -206,6 +208,35 @@
         public String EKACK15 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String EKACK16 { get; set; }
+
+        /// <summary>
+        /// Assigns the EKACK property with the given number, from 1 to 16. A null value leaves its
+        /// key out of the payload. Any other number throws and assigns nothing.
+        /// </summary>
+        public void SetEKACK(Int32 no, String value)
+        {
+            switch (no)
+            {
+                case 1: EKACK1 = value; break;
+                case 2: EKACK2 = value; break;
+                case 3: EKACK3 = value; break;
+                case 4: EKACK4 = value; break;
+                case 5: EKACK5 = value; break;
+                case 6: EKACK6 = value; break;
+                case 7: EKACK7 = value; break;
+                case 8: EKACK8 = value; break;
+                case 9: EKACK9 = value; break;
+                case 10: EKACK10 = value; break;
+                case 11: EKACK11 = value; break;
+                case 12: EKACK12 = value; break;
+                case 13: EKACK13 = value; break;
+                case 14: EKACK14 = value; break;
+                case 15: EKACK15 = value; break;
+                case 16: EKACK16 = value; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "EKACK number must be from 1 to 16.");
+            }
+        }
+
         /// <summary>
         /// These are separate keys from GEN_ISK1O through GEN_ISK3O above. No code in the class
         /// derives one from the other or checks that they agree.
@@ -216,6 +247,36 @@
         public Double? GEN_ISK2T { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? GEN_ISK3T { get; set; }
+
+        /// <summary>
+        /// Assigns GEN_ISKnO, GEN_ISKnT and GENISKnTIP for the given number n, from 1 to 3. All
+        /// three are always assigned, so a null argument clears an earlier value and omits its
+        /// key. Any other number throws and assigns nothing.
+        /// </summary>
+        public void SetGENISKGroup(Int32 no, Double? o, Double? t, Int32? tip)
+        {
+            switch (no)
+            {
+                case 1:
+                    GEN_ISK1O = o;
+                    GEN_ISK1T = t;
+                    GENISK1TIP = tip;
+                    break;
+                case 2:
+                    GEN_ISK2O = o;
+                    GEN_ISK2T = t;
+                    GENISK2TIP = tip;
+                    break;
+                case 3:
+                    GEN_ISK3O = o;
+                    GEN_ISK3T = t;
+                    GENISK3TIP = tip;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "GENISK number must be from 1 to 3.");
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTCikisYeri? CikisYeri { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -265,6 +326,41 @@
         public Double? KDV5O { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? KDV5T { get; set; }
+
+        /// <summary>
+        /// Assigns KDVnO and KDVnT for the given number n, from 1 to 5. Both are always assigned,
+        /// so a null argument clears an earlier value and omits its key. The KDV property is not
+        /// touched. Any other number throws and assigns nothing.
+        /// </summary>
+        public void SetKDVGroup(Int32 no, Double? o, Double? t)
+        {
+            switch (no)
+            {
+                case 1:
+                    KDV1O = o;
+                    KDV1T = t;
+                    break;
+                case 2:
+                    KDV2O = o;
+                    KDV2T = t;
+                    break;
+                case 3:
+                    KDV3O = o;
+                    KDV3T = t;
+                    break;
+                case 4:
+                    KDV4O = o;
+                    KDV4T = t;
+                    break;
+                case 5:
+                    KDV5O = o;
+                    KDV5T = t;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "KDV number must be from 1 to 5.");
+            }
+        }
+
         /// <summary>
         /// EfaturaCarisiMi and EIrsaliye follow the same three-state rule as KDV_DAHILMI. False is
         /// sent explicitly, and null omits the key.
@@ -306,7 +402,7 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DovBazTarihi { get; set; }
         /// <summary>
-        /// The class does no validation, so negative values are accepted and passed through as they
+        /// No property value is validated, so negative values are accepted and passed through as they
         /// are. This applies to OTVTevTutar, to the other Double? fields, and to dates in any
         /// order, such as a DovBazTarihi later than Tarih.
         /// </summary>
